The enum wrappers only work for enums numbered 0, 1, 2 and so on with no gaps. When an enum starts at 1, skips numbers or gives two names the same number, the list of choices contains entries that are not members and leaves out real members. Display-text lookups then fail for the members that were left out. The wrappers should list exactly the members the enum defines, each number once. Callers also need a way to tell whether a wrapper holds a real member, because SetValue accepts any number.

The base class keeps an enum value as a plain int and builds its list of choices in Values(bool). That method makes an array of TypeCount() slots and fills slot x with Translate2(x). TypeCount() is Enum.GetValues(typeof(T)).Length. So the list is always the numbers 0 through count minus one, and the doc comment above Values says exactly that. This is correct only when the members of T are numbered as a gap-free run from zero and no two members share a number.

Nothing in the class enforces that layout, and the wrapped enums are ordinary C# enums that come from configuration and telephony settings. Any of them may start at 1, skip a retired number, or carry an alias. Take an enum with A = 1, B = 2, C = 5. TypeCount() is 3, so Values builds Translate2(0), Translate2(1) and Translate2(2). The first wrapper holds 0, which is not a member. Its GetTypeText is Native.ToString(), which for an undefined value is the text "0", and ToString then looks up a localised string for "0". The other two are A and B. C never appears in any list built from Values.

FromString depends on the same list. It compares each wrapper's display text with the input and otherwise falls back to a case-insensitive Enum.Parse. For C, the loop never matches, because C is not in the list. The fallback succeeds only if the display text happens to equal the member name in some letter case. Otherwise it throws ArgumentException for a value that is perfectly valid. Aliases cause a milder version of the problem: with X = 0, Y = 0, Z = 1 the count is 3, so slot 2 is a non-member and the shared 0 appears once by luck.

The fix is to stop deriving numbers from positions and ask the enum which numbers it defines. I will add a public static MemberNumbers() that walks Enum.GetValues(typeof(T)). It converts each member with Convert.ToInt32, the same conversion SetValue already uses, and skips a number it has already collected. The result is sorted ascending by signed value. Enum.GetValues orders by unsigned magnitude, so sorting by signed value myself gives a predictable order even when negative members exist. Values then builds one wrapper per entry of that array rather than per index. For the A/B/C enum the new list is Translate2(1), Translate2(2), Translate2(5), which gives A, B, C. The alias enum gives 0 and 1 only.

I considered fixing this inside TypeCount() instead, but I am leaving it unchanged. Other wrappers call it directly: one overriding Values sizes its own array with it and checks it against zero. Changing its meaning would quietly alter their results. I will document it as the member count including aliases and note that Values can return fewer wrappers than that.

I also considered filtering out non-members after the existing 0..count-1 loop. That still misses members numbered at or above the count, so it does not solve the C case. Building the list from the defined numbers is the only approach that covers gaps, offsets and aliases together.

Because SetValue(int) and SetValue(object) take any number, a wrapper can hold a value the enum does not define. Today nothing tells a caller this has happened except that ToString shows a bare number. I will add a static IsMember(int) that checks an int against MemberNumbers(), and an instance IsDefined property that applies IsMember to the held value. I deliberately do not make SetValue reject unknown numbers. Callers feed it from saved XML and other enums, so throwing there would change behaviour that existing data relies on.

The comments around GetTypeText and FromEnumString need correcting, because SetValue already accepts non-member values. For such a value Native.ToString() writes the number, not a member name, and Enum.Parse reads a number string back. I will say so in both doc comments instead of claiming the text is always a member name. Their behaviour does not change. The class summary gets two sentences stating that members may have any numbers.

For an enum numbered 0 to n-1 with no aliases, the new Values produces exactly the same wrappers in the same order. Sorting with bSort still goes through Array.Sort on the wrappers, whose CompareTo compares ToString text. Every wrapper that derives from the base and relies on the default Values, such as the syslog format, signalling type and cipher type wrappers, therefore behaves the same as long as its enum already followed the old assumption. Wrappers that override Values keep their own logic. FromString needs no change: it already iterates Values(false), so it picks up the corrected list automatically. C now matches by display text, and non-members like 0 no longer take part in the match.

Edge cases: an empty enum gives an empty MemberNumbers array and an empty Values result, as before. A member whose underlying value does not fit in an int overflows in Convert.ToInt32. That limit is the same one SetValue(T) already has, so it is not new. If T is not an enum, Enum.GetValues throws ArgumentException, which also matches the present behaviour of TypeCount. MemberNumbers is recomputed on each call. The enums are small and Values is not a hot path, so I am not adding any caching.

Tests should use a test enum with A = 1, B = 2, C = 5. They should check that MemberNumbers returns 1, 2, 5, that Values(false) yields wrappers whose Value is 1, 2, 5 in that order, and that FromString with C's display text returns C. For an enum with an alias, such as X = 0, Y = 0, Z = 1, TypeCount should still be 3, MemberNumbers should be 0, 1, and Values should return two wrappers. IsDefined should be false after SetValue(3) and true after SetValue(5). GetTypeText should give "3" for the former, and FromEnumString("3") should read it back. A contiguous enum should produce the same Values output as it does today.

Callers see three new public members: MemberNumbers, IsMember and IsDefined. They also see that Values lists real members for enums with gaps or aliases. Nothing else changes for them: signatures, exceptions, sort order and stored text stay as they are.

@@ -6,6 +6,8 @@
 	/// Base of the enum wrappers. It holds one value of the enum T as its number; Translate turns a
 	/// number into a boxed T and each wrapper's Translate2 into a new wrapper of its own kind.
 	/// ToString is the localised text of the member name, and wrappers sort by that text.
+	/// The members of T may have any numbers: Values and FromString work from the numbers that T
+	/// really defines, not from a run that starts at 0.
 	/// </summary>
 	public abstract class GenericEnumClass<T> : IComparable
 	{
@@ -41,6 +43,23 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// True when T has a member with this number.
+		/// </summary>
+		public static bool IsMember(int value)
+		{
+			return Array.IndexOf(MemberNumbers(), value) >= 0;
+		}
+
+		/// <summary>
+		/// True when the held number is that of a member of T. SetValue accepts any number, so a
+		/// wrapper may hold one that T does not define.
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return IsMember(_value); }
+		}
+
 		public T Native
 		{
 			get { return (T)Translate(_value); }
@@ -48,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reads a member name, as written by GetTypeText. Enum.Parse throws ArgumentException for an
-		/// unknown name.
+		/// Reads a member name, as written by GetTypeText, or the number that GetTypeText writes for a
+		/// value that is not a member. Enum.Parse throws ArgumentException for an unknown name.
 		/// </summary>
 		public static T FromEnumString(string value)
 		{
@@ -72,13 +91,41 @@
 			return (T)Enum.Parse(typeof(T), value, true);
 		}
 
+		/// <summary>
+		/// The number of members of T, aliases included. Values may give fewer wrappers than this
+		/// when members share a number.
+		/// </summary>
 		public int TypeCount()
 		{
 			return Enum.GetValues(typeof(T)).Length;
 		}
 
 		/// <summary>
-		/// The member name of the value, which FromEnumString reads back.
+		/// The distinct numbers of the members of T, smallest first. Members that share a number
+		/// (aliases) give it once.
+		/// </summary>
+		public static int[] MemberNumbers()
+		{
+			Array members = Enum.GetValues(typeof(T));
+			int[] numbers = new int[members.Length];
+			int count = 0;
+			foreach (object member in members)
+			{
+				int number = Convert.ToInt32(member);
+				if (Array.IndexOf(numbers, number, 0, count) < 0)
+				{
+					numbers[count++] = number;
+				}
+			}
+			Array.Sort(numbers, 0, count);
+			int[] result = new int[count];
+			Array.Copy(numbers, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// The member name of the value, or its number when T has no member with that number;
+		/// FromEnumString reads either back.
 		/// </summary>
 		public string GetTypeText()
 		{
@@ -86,14 +133,16 @@
 		}
 
 		/// <summary>
-		/// One new wrapper for each number from 0 to TypeCount() - 1.
+		/// One new wrapper for each distinct number that T defines, in order of number unless
+		/// bSort asks for order of display text.
 		/// </summary>
 		public virtual object[] Values(bool bSort)
 		{
-			object[] items = new object[TypeCount()];
+			int[] numbers = MemberNumbers();
+			object[] items = new object[numbers.Length];
 			for (int x = 0; x < items.Length; x++)
 			{
-				items[x] = Translate2(x);
+				items[x] = Translate2(numbers[x]);
 			}
 			if (bSort)
 			{
